The lose screen's slide-in is fire-and-forget, which causes three problems. If the popup closes while the panels are still moving, the sequence finishes anyway. Its completion then turns the back-to-level button back on and starts a glow pulse on a hidden popup, and nothing ever stops that pulse. Calling the screen again while it is animating starts a second sequence on the same panels. The glow also restarts from whatever alpha the last one was stopped at.

Players should be able to tap to skip the roughly two-second intro. Restart and revive should only accept clicks once the panels have settled. Every lose screen should look the same.

Today `Set` resets six transforms to their start positions, calls `Show`, and then `StartAnimation` builds a DOTween sequence in a local variable, chains six `DOLocalMove` calls and attaches `OnAnimationComplete`. The popup keeps no handle to that sequence. The only tween it remembers is `glowTween`, and `OnDisable` kills only that one.

This matters because all three exit paths call `Hide`. Restart and menu call it directly, and a successful revive calls it too. `Hide` deactivates the object, `OnDisable` runs and kills `glowTween`, which does not exist yet while the panels are still sliding. DOTween keeps driving the sequence on an inactive object.

Restart and revive are only gated by where they sit, probably on the button panel. That panel is moving during the final `bigPanelAnimDuration` slice, so a click can land before the sequence ends. When the sequence does end, `OnAnimationComplete` runs on the hidden popup. It sets `backToLevelButtonObj` active and creates a fresh `glowTween`. With `glowAnimLoops` at -1 that tween runs forever, because `OnDisable` already ran and will not run again until the next show. So a glow tween leaks every time the player exits early.

The second trigger is `Set` being called while the popup is already up. The revive path with too little currency leaves the popup visible behind the shop. `FrameworkManager` calls `loseGamePopup.Set()` whenever the player loses, so a second call can arrive on a popup that is still active. `Set` then snaps the panels back and starts a new sequence. If the previous one is still running, two sequences write to the same transforms and two completions fire, which means two glow tweens and only one of them is stored in `glowTween`.

The third problem is the glow itself. `DOFade(0.3f, ...)` fades from the image's current alpha. When `OnDisable` kills the yoyo halfway, the image keeps whatever alpha it had. Say the scene alpha is 1 and the popup closes at 0.55. The next lose screen pulses between 0.55 and 0.3 instead of between 1 and 0.3. After a few losses the glow is barely visible. A finite loop count has the same drift, since the tween stops at 0.3 or at the start value depending on parity.

My plan is for the popup to own every tween it starts. The sequence goes into a field, `slideInSequence`, next to `glowTween`. One helper, `StopAnimations`, kills both and clears both references. `OnDisable` calls it. A popup closed mid slide-in then never reaches `OnAnimationComplete`, because DOTween's `Kill` does not complete the tween by default. `Set` calls it first, so a repeated lose screen starts from a clean slate. In `StopAnimations` I check the references against null instead of calling `Kill` on a possibly null tween. Both are null before the first show, and the sequence is null after it completes.

I also considered an alternative the code suggests: `SetLink(gameObject)`, or `SetTarget` plus `DOTween.Kill(this)`. Linking kills on destroy, not on deactivate, unless the link behaviour is configured. Depending on the DOTween version in use, that option may not exist. The explicit field is version-neutral. It also gives the skip feature something to call `Complete` on, so it does two jobs.

For the glow, I capture the image's alpha in `Awake` as `glowInitialAlpha` and restore it at the start of every slide-in. The ordering is subtle. The popup is created inactive (`active: false`), so on the first lose `Awake` only runs inside `Show`. If I restored the alpha in `Set` before `Show`, the stored value would still be 0 and the glow would go invisible on the very first lose. So the reset lives in `StartAnimation`, which runs after `Show`, and `Awake` has always run by then. `StopAnimations` only kills tweens and touches no image state, so it is safe to call before `Awake`.

Skipping uses a new inspector field, `skipAnimationButton`, meant as a transparent full-screen button. It is active only while the slide-in plays: switched on at the start of `StartAnimation`, switched off in `OnAnimationComplete` and in `OnDisable`. Its handler calls `Complete()` on the stored sequence. That puts every panel at its final position and fires `OnComplete`. Skipping therefore ends in exactly the state a patient player reaches: back-to-level visible, buttons unlocked, glow pulsing.

I guard the handler with `IsActive` and `!IsComplete` so a late second tap does nothing. `OnAnimationComplete` also sets `slideInSequence` to null, because auto-kill disposes of the sequence right after. Existing scenes, and the popup built by the host script, do not assign the new field. Every touch of it therefore goes through a null check: the listener in `Awake` and the small `SetSkipButtonActive` helper. Without an assigned skip button the popup behaves as before, apart from the lifecycle fixes.

The existing comment says the back-to-level button stays hidden "so the player can't leave before the panels settle". Restart also leaves the screen, and revive does too when it succeeds, yet both are clickable mid-slide. That gap is exactly the early-exit window that exposes the leak.

`Set` will therefore make `restartButton` and `reviveGemButton` non-interactable alongside hiding back-to-level, and `OnAnimationComplete` re-enables them. With skip available, this costs the player at most one tap. It does not change what the buttons do once enabled. Their analytics keys, the `Data.adsBuy` check and the `Hide` calls stay as they are. The comment in `Set` is reworded to cover locked buttons as well as hidden ones.

Because the whole popup is torn down on `Hide` and built up on `Set`, I leave the buttons disabled after a hide. The next `Set` disables them again anyway, and `OnAnimationComplete` is the only place that enables them.

Other comments need mending. The file header gains the skip and the locked buttons. The 2.1-second example in `StartAnimation` stays correct but now notes that skipping cuts it short. The `Hide` summary, which claims `OnDisable` kills the glow tween, now says it stops both animations and hides the skip button. The public surface callers use is unchanged: `Set()` keeps its signature, and every serialized field keeps its name.

An edit-mode or play-mode test should pin down several cases. Call `Set`, then `Hide` before the sequence duration passes, advance time past 2.1 s with the example durations, and assert that `backToLevelButtonObj` is still inactive and that `DOTween.TotalPlayingTweens()` is zero. Call `Set` twice in a row and assert that the panels reach their final positions and that exactly one glow tween is playing. After skipping, assert that all six transforms equal their final positions, back-to-level is active, and restart and revive are interactable. Finally, fade the glow to some mid value, hide, show again, and assert that the image alpha is back at the scene value when the slide-in starts.

@@ -1,7 +1,10 @@
 /*
  * Runs the lose screen. Set picks one of three localized messages, puts six panels back at their
- * start positions, shows the popup and slides the panels in one after another. When the slide-in
- * ends, the back-to-level button appears and a glow image starts pulsing. The menu and restart
+ * start positions, shows the popup and slides the panels in one after another. An optional
+ * full-screen skip button jumps the slide-in to its end. When the slide-in ends, the
+ * back-to-level button appears, the restart and revive buttons start taking clicks and a glow
+ * image starts pulsing from its scene alpha. Closing the popup stops every running animation. The
+ * menu and restart
  * buttons log an analytics event, hand control to the framework manager, may show an interstitial
  * ad and then hide the popup. The revive button either resumes the game or opens the shop.
  */
@@ -51,7 +54,17 @@
     public int glowAnimLoops;
     public Image glowImage;
     
+    /// <summary>
+    /// Optional full-screen button that is active only while the panels slide in. Tapping it
+    /// jumps the slide-in to its end, which then shows the back-to-level button and starts the
+    /// glow as usual.
+    /// </summary>
+    public Button skipAnimationButton;
+
     Tween glowTween;
+    Sequence slideInSequence;
+    // Alpha the glow image has in the scene; every lose screen starts pulsing from it.
+    float glowInitialAlpha;
     
     public LoseGamePopup()
     {
@@ -62,11 +75,34 @@
 		backToLevelButton.onClick.AddListener(OnMenuButtonClicked);
         restartButton.onClick.AddListener(OnRestartButtonClicked);
         reviveGemButton.onClick.AddListener(OnReviveGemButtonClicked);
+
+        if (skipAnimationButton != null)
+        {
+            skipAnimationButton.onClick.AddListener(OnSkipAnimationClicked);
+            skipAnimationButton.gameObject.SetActive(false);
+        }
+
+        glowInitialAlpha = glowImage.color.a;
     }
 
     void OnDisable()
     {
-        glowTween.Kill();
+        // A popup closed mid slide-in must not finish the sequence while hidden: its OnComplete
+        // would reactivate the back-to-level button and start a glow tween nothing ever kills.
+        StopAnimations();
+        SetSkipButtonActive(false);
+    }
+
+    void StopAnimations()
+    {
+        if (slideInSequence != null)
+            slideInSequence.Kill();
+
+        if (glowTween != null)
+            glowTween.Kill();
+
+        slideInSequence = null;
+        glowTween = null;
     }
 
     public void Set()
@@ -84,9 +120,15 @@
         else if(randomNumber == 3)
             losePanel1Text.text = LocalizationService.GetLocalLanguage(LocalizationKey.LOSE_DIALOGUE_13);
 
-        // The button stays hidden until the slide-in finishes, so the player can't leave before
-        // the panels settle.
+        // A lose screen opened while the previous one is still animating (for example after a
+        // revive that sent the player to the shop) must not leave two sequences fighting over the
+        // same panels.
+        StopAnimations();
+
+        // The buttons stay hidden or locked until the slide-in finishes, so the player can't leave
+        // before the panels settle.
         backToLevelButtonObj.SetActive(false);
+        SetPanelButtonsInteractable(false);
 
         // Resetting the positions each time lets a repeated lose screen replay the slide-in from
         // the start.
@@ -102,11 +144,17 @@
 
 	void StartAnimation()
 	{
+		// Each lose screen pulses from the glow's scene alpha, not from wherever the last one
+		// was stopped. This runs after Show, so Awake has already captured that alpha.
+		ResetGlowAlpha();
+		SetSkipButtonActive(true);
+
 		// Appended tweens play one after another. With bigPanelAnimDuration 0.5 and
-		// smallPanelAnimDuration 0.2, the buttons arrive after 3*0.5 + 3*0.2 = 2.1 seconds.
-		Sequence sequence = DOTween.Sequence();
-
-		sequence.Append(losePanel1Transform.DOLocalMove(losePanel1FinalPos, bigPanelAnimDuration, false))
+		// smallPanelAnimDuration 0.2, the buttons arrive after 3*0.5 + 3*0.2 = 2.1 seconds,
+		// unless the player skips straight to the end.
+		slideInSequence = DOTween.Sequence();
+
+		slideInSequence.Append(losePanel1Transform.DOLocalMove(losePanel1FinalPos, bigPanelAnimDuration, false))
 		.Append(losePanel2Transform.DOLocalMove(losePanel2FinalPos, smallPanelAnimDuration, false).SetEase(Ease.OutExpo))
 		.Append(losePanel3Transform.DOLocalMove(losePanel3FinalPos, smallPanelAnimDuration, false).SetEase(Ease.OutExpo))
 		.Append(losePanel4Transform.DOLocalMove(losePanel4FinalPos, smallPanelAnimDuration, false).SetEase(Ease.OutExpo))
@@ -117,10 +165,43 @@
 
 	void OnAnimationComplete()
 	{
+        // The sequence auto-kills right after this callback.
+        slideInSequence = null;
+        SetSkipButtonActive(false);
+        SetPanelButtonsInteractable(true);
         backToLevelButtonObj.SetActive(true);
         // Fades the glow to 30% alpha and back with Yoyo loops; in DOTween, a loop count of -1
         // repeats without end.
         glowTween = glowImage.DOFade(0.3f, glowAnimDuration).SetLoops(glowAnimLoops, LoopType.Yoyo);
+    }
+
+    void OnSkipAnimationClicked()
+    {
+        // Completing the sequence puts every panel at its final position and fires
+        // OnAnimationComplete, so skipping ends in the same state as watching it through.
+        if (slideInSequence != null && slideInSequence.IsActive() && !slideInSequence.IsComplete())
+            slideInSequence.Complete();
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (skipAnimationButton != null)
+            skipAnimationButton.gameObject.SetActive(active);
+    }
+
+    // Restart and revive only take clicks once the slide-in has finished, like the back-to-level
+    // button that only appears then.
+    void SetPanelButtonsInteractable(bool interactable)
+    {
+        restartButton.interactable = interactable;
+        reviveGemButton.interactable = interactable;
+    }
+
+    void ResetGlowAlpha()
+    {
+        Color color = glowImage.color;
+        color.a = glowInitialAlpha;
+        glowImage.color = color;
     }
 
 	void OnMenuButtonClicked()
@@ -188,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// Deactivating the object also triggers OnDisable, which kills the glow tween.
+	/// Deactivating the object also triggers OnDisable, which kills the slide-in sequence and the
+	/// glow tween and hides the skip button.
 	/// </summary>
 	void Hide()
 	{
